When an update is run with statistics, many lines of the report give a total time and a number of times, for example for setting files read only, checking that files exist or updating directories. Nothing says what one such operation costs, so a few slow operations and a great many quick ones are hard to tell apart without dividing by hand. Every line that reports a number of times should also show the average in milliseconds, precise enough for operations well under a millisecond. Where nothing was counted, the line should read as it does today.

The report already holds both halves of the figure that is missing. Each line that ends in a hit count, except the uncompress total, is formatted from two values, the accumulated milliseconds of a timer and the number of hits of that same timer. What it never gives is the quotient, and that is usually the first thing a person works out when an update is slow.

The need shows best on the lines for small file system operations. The figure for Set read only can be large because each call is slow, for instance on a network drive, or because the workspace has a huge number of files. The remedies differ completely, and the printed pair only distinguishes them after some mental arithmetic, repeated for each line of interest.

The set of lines to touch is defined by the format strings themselves: everything that prints "times". That covers the big file download and uncompress lines, the total uncompress line, the four Set lines, Update wk revs and Delete wkrev, the existence checks, the change checks, the two preserved file lines, and the file and directory lines of the phase summary. Doing only some of them would leave the reader wondering why one line has an average and its neighbour does not, so I treat them all alike. Lines that print only a time stay out, because they offer no count to divide by.

I put the average at the end of the line, in parentheses, after the existing text. Everything up to and including the word "times" keeps its wording and its punctuation, including the mix of periods and commas before the count. Someone who reads or searches the report by the start of a line still finds it. A tool that matches a whole line to its end would notice the difference, but the longer line is precisely what is being asked for.

The quotient needs a guard. A timer that never fires during an update has zero hits, which is quite normal: an update that downloads no big file has nothing to count there. Floating point division of zero by zero would not throw, it would print a not-a-number text, which is worse than saying nothing. So with zero hits the extra text is empty and the line comes out as it does now, for example "    Set read only 0 ms, 0 times".

Precision is the other trap. The timers are printed in whole milliseconds, and many of these operations take far less than one. With 40 ms over 1000 hits, integer division gives 0, which would make the new figure useless exactly where it matters. I therefore take the total as a double and format with two decimals, so that case reads 0.04 ms. Anything averaging below five thousandths of a millisecond still rounds to 0.00, and I accept that, because at that level a call is not what makes an update slow.

Take the example that the comment on the big file lines already uses, timerGetObjectData at 300 ms with 3 hits. The present lines print "    Big files download 300 ms. 3 times". The new ones print "    Big files download 300 ms. 3 times (avg 100.00 ms)". That comment quotes the tail of the line as its expected output, so it has to follow the new text or it becomes wrong.

The total uncompress line deserves more care, because it adds two timers. Its comment uses 120 ms over 3 hits plus 80 ms over 5 hits, which prints 200 ms and 8 times today. The right average is the summed time over the summed hits, 25.00 ms. Averaging the two separate averages, 40 and 16, would give 28, which weights the rarer big file case too heavily. So I feed the same two sums that the line prints into the calculation, and the figure always agrees with the numbers to its left. The comment there needs the same correction.

For the shape of the code, I want the zero rule and the number format in one place, not repeated in seventeen statements. One small private helper takes a total and a hit count and returns either the parenthesised text or an empty string. Each format string gains a third placeholder directly after "times", before the newline, so the layout of the line remains readable in the string itself.

I did consider a helper that takes the timer identifier, or one that appends the whole line. The first does not fit the uncompress total, where the inputs are sums and not a single timer. The second would hide the line ending and split the layout between the call and the helper, while the neighbouring time-only statements keep using AppendFormat directly. Passing plain numbers costs a second read of the same timer and count, which is a little wordy, but these reads happen only while the report is being built. I assume that reading a timer has no side effect, which is probably so given that the report already reads the uncompress timers on more than one line.

The decimals bring in one new thing: a separator. So far these lines print whole numbers. The average follows the current culture, just as the AppendFormat calls around it do, so a user whose locale writes decimals with a comma sees 25,00. That seems proper for text aimed at a person, and I prefer it to forcing one culture on a single figure within an otherwise culture-dependent report.

Nothing changes for callers. The update command passes bShowStats to Start and Finish together with its notifier and its start ticks, and none of those signatures move. I also see no reason for a separate switch: a person who asks for statistics wants them readable, and the addition is a few characters on lines that are already there.

One limit is worth stating. The average is per hit of the timer, and what counts as a hit is decided wherever the timer is updated. If a timer is hit once for a batch of items, the figure is the cost of a batch. That is no different from how the count itself must be read today, so the label simply says avg and makes no claim about files.

A test should pin four things down, with the culture fixed so that the separator is known. A timer with 300 ms and 3 hits ends in "(avg 100.00 ms)". A timer with no hits produces a line ending in "0 times" and nothing after it. A total smaller than its count, such as 40 ms over 1000 hits, shows 0.04 and not zero. And the total uncompress line shows 25.00 for the mixed example, which guards against someone later averaging the averages.

@@ -83,16 +83,22 @@
                 StatTimer.GetTimer(
                     StatTimer.KnownTimers.timerBigFile));
 
-            // Time and hit count come from the same timer, so timerGetObjectData at 300 ms with 3
-            // hits prints "300 ms. 3 times".
-            sbStats.AppendFormat("    Big files download {0} ms. {1} times\n",
+            // Time, hit count and average come from the same timer, so timerGetObjectData at 300 ms
+            // with 3 hits prints "300 ms. 3 times (avg 100.00 ms)".
+            sbStats.AppendFormat("    Big files download {0} ms. {1} times{2}\n",
                 StatTimer.GetTimer(
                     StatTimer.KnownTimers.timerGetObjectData),
-                StatTimer.GetHitCount(StatTimer.KnownTimers.timerGetObjectData));
-
-            sbStats.AppendFormat("    Big files uncompress {0} ms. {1} times\n",
+                StatTimer.GetHitCount(StatTimer.KnownTimers.timerGetObjectData),
+                GetAverageSuffix(
+                    StatTimer.GetTimer(StatTimer.KnownTimers.timerGetObjectData),
+                    StatTimer.GetHitCount(StatTimer.KnownTimers.timerGetObjectData)));
+
+            sbStats.AppendFormat("    Big files uncompress {0} ms. {1} times{2}\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerUncompressBig),
-                StatTimer.GetHitCount(StatTimer.KnownTimers.timerUncompressBig));
+                StatTimer.GetHitCount(StatTimer.KnownTimers.timerUncompressBig),
+                GetAverageSuffix(
+                    StatTimer.GetTimer(StatTimer.KnownTimers.timerUncompressBig),
+                    StatTimer.GetHitCount(StatTimer.KnownTimers.timerUncompressBig)));
 
             sbStats.AppendFormat("    Big files write {0} ms\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerWriteBig));
@@ -120,12 +126,18 @@
                         StatTimer.KnownAmounts.DownloadedDataSize)));
 
             // Adds the big and small uncompress figures: 120 ms over 3 hits plus 80 ms over 5 hits
-            // prints "Total uncompress 200 ms. 8 times".
-            sbStats.AppendFormat("  Total uncompress {0} ms. {1} times\n",
+            // prints "Total uncompress 200 ms. 8 times (avg 25.00 ms)". The average is taken over
+            // the sums, not over the two separate averages.
+            sbStats.AppendFormat("  Total uncompress {0} ms. {1} times{2}\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerUncompressBig) +
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerUncompressSmall),
                 StatTimer.GetHitCount(StatTimer.KnownTimers.timerUncompressBig) +
-                StatTimer.GetHitCount(StatTimer.KnownTimers.timerUncompressSmall));
+                StatTimer.GetHitCount(StatTimer.KnownTimers.timerUncompressSmall),
+                GetAverageSuffix(
+                    StatTimer.GetTimer(StatTimer.KnownTimers.timerUncompressBig) +
+                    StatTimer.GetTimer(StatTimer.KnownTimers.timerUncompressSmall),
+                    StatTimer.GetHitCount(StatTimer.KnownTimers.timerUncompressBig) +
+                    StatTimer.GetHitCount(StatTimer.KnownTimers.timerUncompressSmall)));
 
             sbStats.AppendFormat("  Total write time to open stream {0} ms\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerWrite));
@@ -144,21 +156,33 @@
 
             // The four Set lines sit under Adjust file and put a comma before the hit count, where
             // the lines above use a period.
-            sbStats.AppendFormat("    Set non read only {0} ms, {1} times\n",
+            sbStats.AppendFormat("    Set non read only {0} ms, {1} times{2}\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerSetNonReadOnly),
-                StatTimer.GetHitCount(StatTimer.KnownTimers.timerSetNonReadOnly));
-
-            sbStats.AppendFormat("    Set read only {0} ms, {1} times\n",
+                StatTimer.GetHitCount(StatTimer.KnownTimers.timerSetNonReadOnly),
+                GetAverageSuffix(
+                    StatTimer.GetTimer(StatTimer.KnownTimers.timerSetNonReadOnly),
+                    StatTimer.GetHitCount(StatTimer.KnownTimers.timerSetNonReadOnly)));
+
+            sbStats.AppendFormat("    Set read only {0} ms, {1} times{2}\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerSetReadOnly),
-                StatTimer.GetHitCount(StatTimer.KnownTimers.timerSetReadOnly));
-
-            sbStats.AppendFormat("    Set Item FSProtection {0} ms, {1} times\n",
+                StatTimer.GetHitCount(StatTimer.KnownTimers.timerSetReadOnly),
+                GetAverageSuffix(
+                    StatTimer.GetTimer(StatTimer.KnownTimers.timerSetReadOnly),
+                    StatTimer.GetHitCount(StatTimer.KnownTimers.timerSetReadOnly)));
+
+            sbStats.AppendFormat("    Set Item FSProtection {0} ms, {1} times{2}\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerSetItemFSProtection),
-                StatTimer.GetHitCount(StatTimer.KnownTimers.timerSetItemFSProtection));
-
-            sbStats.AppendFormat("    Set TimeStamp {0} ms, {1} times\n",
+                StatTimer.GetHitCount(StatTimer.KnownTimers.timerSetItemFSProtection),
+                GetAverageSuffix(
+                    StatTimer.GetTimer(StatTimer.KnownTimers.timerSetItemFSProtection),
+                    StatTimer.GetHitCount(StatTimer.KnownTimers.timerSetItemFSProtection)));
+
+            sbStats.AppendFormat("    Set TimeStamp {0} ms, {1} times{2}\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerTimeStamp),
-                StatTimer.GetHitCount(StatTimer.KnownTimers.timerTimeStamp));
+                StatTimer.GetHitCount(StatTimer.KnownTimers.timerTimeStamp),
+                GetAverageSuffix(
+                    StatTimer.GetTimer(StatTimer.KnownTimers.timerTimeStamp),
+                    StatTimer.GetHitCount(StatTimer.KnownTimers.timerTimeStamp)));
 
             sbStats.AppendFormat("Gen messages {0} ms\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerGenMessages));
@@ -174,13 +198,19 @@
             sbStats.AppendFormat("Obtain CO {0} ms\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerObtainLocalCO));
 
-            sbStats.AppendFormat("Update wk revs {0} ms. {1} times\n",
+            sbStats.AppendFormat("Update wk revs {0} ms. {1} times{2}\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerUpdWkInfo),
-                StatTimer.GetHitCount(StatTimer.KnownTimers.timerUpdWkInfo));
-
-            sbStats.AppendFormat("Delete wkrev {0} ms, {1} times\n",
+                StatTimer.GetHitCount(StatTimer.KnownTimers.timerUpdWkInfo),
+                GetAverageSuffix(
+                    StatTimer.GetTimer(StatTimer.KnownTimers.timerUpdWkInfo),
+                    StatTimer.GetHitCount(StatTimer.KnownTimers.timerUpdWkInfo)));
+
+            sbStats.AppendFormat("Delete wkrev {0} ms, {1} times{2}\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerDeleteWkRev),
-                StatTimer.GetHitCount(StatTimer.KnownTimers.timerDeleteWkRev));
+                StatTimer.GetHitCount(StatTimer.KnownTimers.timerDeleteWkRev),
+                GetAverageSuffix(
+                    StatTimer.GetTimer(StatTimer.KnownTimers.timerDeleteWkRev),
+                    StatTimer.GetHitCount(StatTimer.KnownTimers.timerDeleteWkRev)));
 
             sbStats.AppendFormat("Get content for item {0} ms\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerGetWkRevForItem));
@@ -200,38 +230,56 @@
             sbStats.AppendFormat("Get item handler {0} ms\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerGetItemHandler));
 
-            sbStats.AppendFormat("FileExists check {0} ms, {1} times\n",
+            sbStats.AppendFormat("FileExists check {0} ms, {1} times{2}\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerFileExists),
-                StatTimer.GetHitCount(StatTimer.KnownTimers.timerFileExists));
-
-            sbStats.AppendFormat("DirectoryExist check {0} ms, {1} times\n",
+                StatTimer.GetHitCount(StatTimer.KnownTimers.timerFileExists),
+                GetAverageSuffix(
+                    StatTimer.GetTimer(StatTimer.KnownTimers.timerFileExists),
+                    StatTimer.GetHitCount(StatTimer.KnownTimers.timerFileExists)));
+
+            sbStats.AppendFormat("DirectoryExist check {0} ms, {1} times{2}\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerDirectoryExists),
-                StatTimer.GetHitCount(StatTimer.KnownTimers.timerDirectoryExists));
+                StatTimer.GetHitCount(StatTimer.KnownTimers.timerDirectoryExists),
+                GetAverageSuffix(
+                    StatTimer.GetTimer(StatTimer.KnownTimers.timerDirectoryExists),
+                    StatTimer.GetHitCount(StatTimer.KnownTimers.timerDirectoryExists)));
 
             sbStats.AppendFormat("GetfsNodes + build PathResolver {0} ms\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerGetFsNodes));
 
-            sbStats.AppendFormat("CheckChanged {0} ms, {1} times\n",
+            sbStats.AppendFormat("CheckChanged {0} ms, {1} times{2}\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerCheckChanges),
-                StatTimer.GetHitCount(StatTimer.KnownTimers.timerCheckChanges));
+                StatTimer.GetHitCount(StatTimer.KnownTimers.timerCheckChanges),
+                GetAverageSuffix(
+                    StatTimer.GetTimer(StatTimer.KnownTimers.timerCheckChanges),
+                    StatTimer.GetHitCount(StatTimer.KnownTimers.timerCheckChanges)));
 
             // ChangedCalcHash is indented under CheckChanged as the hashing part of the change
             // checks.
-            sbStats.AppendFormat("  ChangedCalcHash {0} ms, {1} times\n",
+            sbStats.AppendFormat("  ChangedCalcHash {0} ms, {1} times{2}\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerChangedCalcHash),
-                StatTimer.GetHitCount(StatTimer.KnownTimers.timerChangedCalcHash));
+                StatTimer.GetHitCount(StatTimer.KnownTimers.timerChangedCalcHash),
+                GetAverageSuffix(
+                    StatTimer.GetTimer(StatTimer.KnownTimers.timerChangedCalcHash),
+                    StatTimer.GetHitCount(StatTimer.KnownTimers.timerChangedCalcHash)));
 
             // Header for the preserved-file figures; the two lines after it are indented beneath
             // it.
             sbStats.Append("File preserved:\n");
 
-            sbStats.AppendFormat("  PreservedCalcHash {0} ms, {1} times\n",
+            sbStats.AppendFormat("  PreservedCalcHash {0} ms, {1} times{2}\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerPreservedCalcHash),
-                StatTimer.GetHitCount(StatTimer.KnownTimers.timerPreservedCalcHash));
-
-            sbStats.AppendFormat("  PreservedFile {0} ms, {1} times\n",
+                StatTimer.GetHitCount(StatTimer.KnownTimers.timerPreservedCalcHash),
+                GetAverageSuffix(
+                    StatTimer.GetTimer(StatTimer.KnownTimers.timerPreservedCalcHash),
+                    StatTimer.GetHitCount(StatTimer.KnownTimers.timerPreservedCalcHash)));
+
+            sbStats.AppendFormat("  PreservedFile {0} ms, {1} times{2}\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerPreservedFile),
-                StatTimer.GetHitCount(StatTimer.KnownTimers.timerPreservedFile));
+                StatTimer.GetHitCount(StatTimer.KnownTimers.timerPreservedFile),
+                GetAverageSuffix(
+                    StatTimer.GetTimer(StatTimer.KnownTimers.timerPreservedFile),
+                    StatTimer.GetHitCount(StatTimer.KnownTimers.timerPreservedFile)));
 
             // This blank line separates the flat list from the phase summary that follows.
             sbStats.Append(Environment.NewLine);
@@ -255,13 +303,19 @@
             sbStats.AppendFormat("  Update content {0} ms\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerUpdateContent));
 
-            sbStats.AppendFormat("    Update files {0} ms, {1} times\n",
+            sbStats.AppendFormat("    Update files {0} ms, {1} times{2}\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerUpdateFile),
-                StatTimer.GetHitCount(StatTimer.KnownTimers.timerUpdateFile));
-
-            sbStats.AppendFormat("    Update directories {0} ms, {1} times\n",
+                StatTimer.GetHitCount(StatTimer.KnownTimers.timerUpdateFile),
+                GetAverageSuffix(
+                    StatTimer.GetTimer(StatTimer.KnownTimers.timerUpdateFile),
+                    StatTimer.GetHitCount(StatTimer.KnownTimers.timerUpdateFile)));
+
+            sbStats.AppendFormat("    Update directories {0} ms, {1} times{2}\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerUpdateDir),
-                StatTimer.GetHitCount(StatTimer.KnownTimers.timerUpdateDir));
+                StatTimer.GetHitCount(StatTimer.KnownTimers.timerUpdateDir),
+                GetAverageSuffix(
+                    StatTimer.GetTimer(StatTimer.KnownTimers.timerUpdateDir),
+                    StatTimer.GetHitCount(StatTimer.KnownTimers.timerUpdateDir)));
 
             // Final actions and Save workspace close the summary at the same depth as Update
             // content.
@@ -271,6 +325,20 @@
             sbStats.AppendFormat("  Save workspace {0} ms\n",
                 StatTimer.GetTimer(StatTimer.KnownTimers.timerSaveWk));
             return sbStats.ToString();
+        }
+
+        /// <summary>
+        /// Text that follows a hit count in the report: the average time per hit, or nothing when
+        /// there were no hits.
+        /// </summary>
+        static string GetAverageSuffix(double totalTime, long hitCount)
+        {
+            if (hitCount == 0)
+                return string.Empty;
+
+            // Many operations take less than 1 ms each, so the average keeps two decimals: 40 ms
+            // over 1000 hits is 0.04 ms.
+            return string.Format(" (avg {0:0.00} ms)", totalTime / hitCount);
         }
 
         /// <summary>
